The five list factories for plain, e-mail, anonymous and store subjects and for tasks are the same class written out five times. Each repeats the constructor that forwards its BaseObject and a CreateEmptyList that builds a list with the factory as owner; only the list type differs. Any change to how empty lists are made has to be repeated five times, and one copy can easily be missed. Please state the shared behaviour once, so each factory says only what is particular to it. Class names, constructors, interfaces and the lists callers receive must stay the same.

Each of the five factories derives from BaseObject, forwards the constructor argument to it, and implements its interface with a CreateEmptyList whose only statement returns a new list constructed with this. The variation between them comes down to two names: the list interface that is returned and the concrete class that is constructed. Everything else is repetition, and the rule that a new list gets its factory as BaseObject exists as five separate statements that merely happen to agree.

The return type is what has kept these apart, because ISubjectListFactory needs a method returning ISubjectList while ITaskListFactory needs one returning ITaskList. A generic base class with the list interface as its type parameter handles that. If the base declares a public CreateEmptyList returning TList, then a class deriving from the base closed over ISubjectList inherits a method with exactly the signature it declares today. C# lets an inherited public method satisfy an interface member, so no forwarding method is needed in the derived class.

The remaining question is how the base constructs the concrete list. A new() constraint does not work, since the lists are built with an argument. An abstract creation method would work, but every factory would still carry a full method with its own return statement, which is nearly what is there now. Activator would give up compile-time checking of the constructor. I prefer to pass a System.Func from BaseObject to TList into the base constructor, so each factory supplies one short lambda and the base calls it with this.

The lambda must take the owner as a parameter, because a constructor initializer cannot refer to this. That is also the safer shape: the base decides who the owner is, and the lambda only decides which class to construct. It must not use inObj instead, which would compile but hand the list the factory's parent rather than the factory. Naming the lambda parameter inOwner keeps the two apart and follows the in prefix already used for parameters.

Take a factory f made with new SubjectListFactoryImpl(BaseObject.Create(this)), as APIProvider does. Today, two calls to f.CreateEmptyList() run new SubjectListImpl(f) twice and return two distinct objects typed as ISubjectList. With the base class, each call invokes the stored function with f, which again runs new SubjectListImpl(f), so there are still two distinct lists, each owned by f. For a TaskListFactoryImpl t, the result is likewise a fresh TaskListImpl built with t, typed as ITaskList.

One detail does shift at compile time: the list constructors now receive an argument whose static type is BaseObject rather than the specific factory class. The header comment describes the factory as the list's BaseObject, so the constructors probably take exactly that type and the same overload is chosen. It still has to be confirmed by building, and by checking that no list class has a constructor overload aimed at a particular factory. System.Func and lambdas also assume a C# 3 compiler or later with the matching framework, which is worth confirming for the project; I write the type qualified, so no extra using directive is needed.

Callers should need no change. APIProvider constructs the e-mail, subject and task factories with a single BaseObject argument, and those public constructors keep their signatures. The classes remain internal, still derive from BaseObject, now through one more level, and still implement the same interfaces. The header comment does need attention: it says that no factory keeps any state of its own, whereas each now holds a readonly function. I reword it to say that a factory keeps only the way to construct its list and never a list itself, which is why calls remain independent.

A test should go through each factory's interface, call CreateEmptyList twice, and check that the results are different instances of the expected concrete class. Covering all five matters, because the concrete class is now the one thing each factory states for itself, and a copied lambda naming the wrong one may well compile if the list types are related. If BaseObject offers a way to read the owner, the test should also pin that it is the factory and not the object passed to the factory's constructor.

@@ -1,8 +1,9 @@
 /*
  * Five factories create empty lists: plain subjects, e-mail subjects, anonymous subjects, store
- * subjects and tasks. They share one shape: the constructor hands a BaseObject to the base class,
- * and CreateEmptyList returns a new list built with the factory as its BaseObject. No factory
- * keeps a list or any other state of its own, so every call yields a separate, empty list.
+ * subjects and tasks. Their shared shape is in ListFactoryImplBase: the constructor hands a
+ * BaseObject to the base class, and CreateEmptyList returns a new list built with the factory as
+ * its BaseObject. A factory keeps only the way to construct its list, never a list itself, so
+ * every call yields a separate, empty list.
  */
 using SurveyToGo.ClientInterface.Misc;
 using SurveyToGo.ClientInterface.Subjects;
@@ -14,24 +15,38 @@
 
 namespace SurveyToGo.ClientAPI
 {
+	#region class ListFactoryImplBase
+
+	/// <summary>
+	/// Creates empty lists of type TList, each built with this factory as its BaseObject.
+	/// </summary>
+	internal abstract class ListFactoryImplBase<TList> : BaseObject
+	{
+		private readonly System.Func<BaseObject, TList> mCreateList;
+
+		protected ListFactoryImplBase(BaseObject inObj, System.Func<BaseObject, TList> inCreateList) : base(inObj)
+		{
+			mCreateList = inCreateList;
+		}
+
+		public TList CreateEmptyList()
+		{
+			return mCreateList(this);
+		}
+	}
+	#endregion // class ListFactoryImplBase
+
 	#region class SubjectListFactoryImpl
 
-	internal class SubjectListFactoryImpl : BaseObject, ISubjectListFactory
+	internal class SubjectListFactoryImpl : ListFactoryImplBase<ISubjectList>, ISubjectListFactory
 	{
 		#region Ctor
 
-		public SubjectListFactoryImpl(BaseObject inObj) : base(inObj)
+		public SubjectListFactoryImpl(BaseObject inObj) : base(inObj, inOwner => new SubjectListImpl(inOwner))
 		{
 		}
 
 		#endregion // Ctor
-		#region IListFactory members
-		public ISubjectList CreateEmptyList()
-		{
-			return new SubjectListImpl (this);
-		}		
-
-        #endregion // IListFactory members
 	}
 	#endregion // class SubjectListFactoryImpl
 
@@ -41,23 +56,15 @@
 	/// Follows the same pattern as SubjectListFactoryImpl, but the list it returns holds e-mail
 	/// subjects.
 	/// </summary>
-	internal class EMailSubjectListFactoryImpl : BaseObject, IEMailSubjectListFactory
+	internal class EMailSubjectListFactoryImpl : ListFactoryImplBase<IEMailSubjectList>, IEMailSubjectListFactory
 	{
 		#region Ctor
 
-		public EMailSubjectListFactoryImpl(BaseObject inObj) : base(inObj)
+		public EMailSubjectListFactoryImpl(BaseObject inObj) : base(inObj, inOwner => new EMailSubjectListImpl(inOwner))
 		{
 		}
 
 		#endregion // Ctor
-
-		#region IListFactory members
-		public IEMailSubjectList CreateEmptyList()
-		{
-			return new EMailSubjectListImpl (this);
-		}		
-
-        #endregion // IListFactory members
 	}
 	#endregion // class EMailSubjectListFactoryImpl
 
@@ -66,24 +73,16 @@
     /// <summary>
     /// Returns lists of anonymous subjects and otherwise works like the factories above.
     /// </summary>
-    internal class AnonymousSubjectListFactoryImpl : BaseObject, IAnonymousSubjectListFactory
+    internal class AnonymousSubjectListFactoryImpl : ListFactoryImplBase<IAnonymousSubjectList>, IAnonymousSubjectListFactory
     {
         #region Ctor
 
         public AnonymousSubjectListFactoryImpl(BaseObject inObj)
-            : base(inObj)
+            : base(inObj, inOwner => new AnonymousSubjectListImpl(inOwner))
         {
         }
 
         #endregion // Ctor
-
-        #region IListFactory members
-        public IAnonymousSubjectList CreateEmptyList()
-        {
-            return new AnonymousSubjectListImpl(this);
-        }
-
-        #endregion // IListFactory members
     }
 
     #endregion // class AnonymousSubjectListFactoryImpl
@@ -93,23 +92,16 @@
     /// <summary>
     /// Returns lists of store subjects and otherwise works like the factories above.
     /// </summary>
-    internal class StoreSubjectListFactoryImpl : BaseObject, IStoreSubjectListFactory
+    internal class StoreSubjectListFactoryImpl : ListFactoryImplBase<IStoreSubjectList>, IStoreSubjectListFactory
     {
         #region Ctor
 
         public StoreSubjectListFactoryImpl(BaseObject inObj)
-            : base(inObj)
+            : base(inObj, inOwner => new StoreSubjectListImpl(inOwner))
         {
         }
 
         #endregion // Ctor
-        #region IListFactory members
-        public IStoreSubjectList CreateEmptyList()
-        {
-            return new StoreSubjectListImpl(this);
-        }
-
-        #endregion // IListFactory members
     }
 
     #endregion // class StoreSubjectListFactoryImpl
@@ -120,21 +112,14 @@
 	/// Creates empty task lists, building each TaskListImpl with this factory as its BaseObject, as
 	/// the subject factories do.
 	/// </summary>
-	internal class TaskListFactoryImpl : BaseObject, ITaskListFactory
+	internal class TaskListFactoryImpl : ListFactoryImplBase<ITaskList>, ITaskListFactory
 	{
 		#region Ctor
 
-		public TaskListFactoryImpl (BaseObject inObj) : base(inObj)
+		public TaskListFactoryImpl (BaseObject inObj) : base(inObj, inOwner => new TaskListImpl(inOwner))
 		{
 		}
 		#endregion Ctor
-
-		#region IListFactory Members
-		public ITaskList CreateEmptyList ()
-		{
-			return new TaskListImpl(this);
-		}
-		#endregion //IListFactory Members
 	}//TaskListFactoryImpl
 	#endregion //TaskListFactoryImpl
 }
